The training plan response gives screens the activities only as a dictionary keyed by id, with the user's own activities in a second dictionary. Anyone who wants to show the activities in the order the server sent them has to rely on dictionary enumeration, which promises no order. Anyone who wants to separate activities the user already has an entry for from those without one must join the two dictionaries by hand.

The response should offer the activities in server order, and also already separated into those two groups, each in server order. Everything it exposes today must keep working unchanged.

The response exposes activities through ManagementActivityMap, a Dictionary keyed by the activity's Id, and the user's side through UserManagementActivityMap, keyed by ActivityId. Both suit a lookup by id. Neither suits a screen that walks through the activities, and that is something the program does: the plan controller loops over ManagementActivityMap.Values and asks the second map, for each activity, whether it holds that Id.

There are two weaknesses in that. The first is order. The server sends a list, and the parsed list lives only in the local variable managementActivities, so its order is not part of what the response offers. Dictionary documents its enumeration order as undefined. In practice a dictionary that has only been added to tends to enumerate in insertion order, so I do not claim that anything is displayed wrongly now, only that callers lean on something nobody guarantees. The second is the join: knowing that Id on one side matches ActivityId on the other is knowledge about this response, and each consumer has to repeat it.

I want to solve both where the data is parsed. The list already exists in the right order at that point, so exposing it costs one assignment. The split then walks that list and tests each Id against UserManagementActivityMap, which is the same test the controller makes. I considered sorting the map's values by Id, but that would impose an order of my own and discard the one the server chose. I also considered changing the type of ManagementActivityMap to something ordered, but callers use it as a dictionary today, and leaving it alone is the safest way to keep them working.

For the groups I prefer two properties, RecordedManagementActivities and UnrecordedManagementActivities, filled once during initialization, over a method that filters on demand. The other data on this class is exposed as properties with private setters, so this matches. I avoid names like started or finished: the presence of an entry in UserManagementActivityMap tells me that the user has a record, and nothing about progress.

Take a response whose activities have the Ids 30, 10 and 20, in that order, with one user activity whose ActivityId is 10. Today the caller gets a map with the keys 30, 10 and 20 and a user map with the key 10, and has to work out the rest. With the new properties, ManagementActivities holds 30, 10, 20, RecordedManagementActivities holds only 10, and UnrecordedManagementActivities holds 30 and then 20. The two maps hold exactly what they hold now.

Missing data needs care. The activity list can be null after conversion, which the existing null check allows for, and the map is then left empty. The new list should behave alike, so null becomes an empty list and the split yields two empty groups. If only the user activities are missing, UserManagementActivityMap is empty, and every activity lands in the unrecorded group: 30, 10, 20 in the example. A user activity whose ActivityId matches no activity appears in neither group, because the groups contain activities and there is none to put there. It can still be found in the user map, and I note this in a comment.

Duplicates already have a defined outcome: a repeated Id makes Dictionary.Add throw an ArgumentException, and the assignments after it are skipped. I leave that alone. The ordered list is assigned before the loop that can throw, while the groups are built after both maps, so when either loop throws the groups are never set, just like the other later values. The split itself uses ContainsKey and List.Add, so it brings no new duplicate failure of its own.

Placement matters for the split. It reads UserManagementActivityMap, so it must run after the second loop has filled it; run any earlier, it would find no finished map to test against. I put the call directly after that loop and say why in a comment. The remark that the later reads do not depend on the two maps stays true, since it refers to the reads below it. The summary at the top of the file describes how the activity lists are treated, so it should mention the ordered list and the groups as well.

Tests should pin the order with Ids that are deliberately not ascending, such as 30, 10, 20, so that an accidental sort fails. They should also cover a missing activity list, a missing user activity list, and a user activity that points at an unknown activity. One more check is worth having: the two groups together contain as many entries as ManagementActivities, and both maps have the same contents as before.

@@ -2,6 +2,8 @@
  * Reads the training plan response: the user management state, the user cards, two card-id map
  * entities, current character ids, special effects, effective items and a background code. The
  * activity and user activity lists are indexed into dictionaries as in the activity list response.
+ * The activities are also kept as a list in response order, along with two lists that separate the
+ * ones the user has an activity record for from the ones without a record.
  * At the end, the cards' list texture and icon codes are collected into LazyAssetCodes.
  */
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 	public List<int> CurrentManagementCharacterIds { get; private set; }
 	public Dictionary<int, ManagementActivity> ManagementActivityMap { get; private set; }
 	public Dictionary<int, UserManagementActivity> UserManagementActivityMap { get; private set; }
+	/// <summary>
+	/// 育成アクティビティの一覧（レスポンスの順番のまま）
+	/// </summary>
+	public List<ManagementActivity> ManagementActivities { get; private set; }
+	/// <summary>
+	/// ユーザーの記録がある育成アクティビティの一覧（レスポンスの順番のまま）
+	/// </summary>
+	public List<ManagementActivity> RecordedManagementActivities { get; private set; }
+	/// <summary>
+	/// ユーザーの記録がない育成アクティビティの一覧（レスポンスの順番のまま）
+	/// </summary>
+	public List<ManagementActivity> UnrecordedManagementActivities { get; private set; }
 	public CardIdSpecialEffectsMap CardIdSpecialEffectsMap { get; private set;}
 	public List<UserItem> EffectiveUserItems { get; private set;}
 	public string BackgroundAssetCode  { get; private set; }
@@ -45,6 +59,10 @@
 		CurrentManagementCharacterIds = dictionary.List<int> (ValueKey.CurrentManagementCharacterIds);
 		ManagementActivityMap = new Dictionary<int, ManagementActivity> ();
 		List<ManagementActivity> managementActivities = dictionary.ConvertToEntityList<ManagementActivity> (ValueKey.ManagementActivities);
+		// Dictionary does not promise an enumeration order, so the list itself is kept for callers
+		// that need the order of the response. A null list becomes an empty one.
+		ManagementActivities = managementActivities ?? new List<ManagementActivity> ();
+
 		// Null lists leave the map empty; a duplicate Id makes Dictionary.Add throw
 		// ArgumentException, which skips every assignment after it.
 		if (managementActivities != null)
@@ -65,6 +83,10 @@
 				UserManagementActivityMap.Add (user.ActivityId, user);
 			}
 		}
+		// Looks activities up in UserManagementActivityMap, so it has to come after the loop that
+		// fills that map.
+		SplitManagementActivities ();
+
 		// None of these later reads depend on the two maps built above.
 		this.CardIdSpecialEffectsMap = dictionary.ConvertToEntity<CardIdSpecialEffectsMap> (ValueKey.CardIdSpecialEffectsMap);
 		EffectiveUserItems = dictionary.ConvertToEntityList<UserItem> (ValueKey.EffectiveUserItems);
@@ -84,4 +106,27 @@
         // Replaces any previous value of the inherited LazyAssetCodes with this list.
         this.LazyAssetCodes = assetCodes;
 	}
+
+	/// <summary>
+	/// 育成アクティビティをユーザーの記録の有無で振り分ける
+	/// </summary>
+	private void SplitManagementActivities ()
+	{
+		RecordedManagementActivities = new List<ManagementActivity> ();
+		UnrecordedManagementActivities = new List<ManagementActivity> ();
+		// Walking the list rather than the map keeps both groups in response order. Example:
+		// activities 30, 10, 20 with a user record for 10 give the groups (10) and (30, 20).
+		// A user record without a matching activity appears in neither group.
+		foreach (var activity in ManagementActivities)
+		{
+			if (UserManagementActivityMap.ContainsKey (activity.Id))
+			{
+				RecordedManagementActivities.Add (activity);
+			}
+			else
+			{
+				UnrecordedManagementActivities.Add (activity);
+			}
+		}
+	}
 }
